Token.Clone lists every property by hand. If someone adds a property to Token later, clones would quietly drop it unless they also remember to update Clone. Macro argument cloning relies on clones being complete. Separately, the hexadecimal branch of GetText repeats the same prefix-and-convert line twice, with only the digit width differing. Both should be simplified without changing any output.

Clone builds a fresh Token from the current Type, then assigns Text, LocalLabel, RegionalLabel, NumberType, NumberValue, DefaultValue, UndefinedValue and ErrorType one by one. This is a plain field-for-field shallow copy, and the doc comment above it already says so: DefaultValue is shared, not copied. The weakness is that the list has to match the property declarations exactly. Nothing enforces that. Macro cloning passes each argument through Clone, so a property added to Token and forgotten here would be lost on every macro expansion, with no error to show it.

I plan to return MemberwiseClone cast to Token. It copies every instance field, including all auto-property backing fields, and it copies references as references. That is exactly the shallow behaviour the doc comment promises. The constructor and the initializer on Text do not run for the copy, but that does not matter. The constructor only sets Type, and every field gets overwritten with the source's value anyway. I considered a copy constructor instead, but it would still list every property and keep the same hazard. The one difference from today's code is with subclasses: MemberwiseClone returns the runtime type, not a base Token. I doubt any subclass of Token exists, and if one did, keeping its type would be the better result.

In GetText, the hexadecimal case splits on NumberValue < 0x0100. Both arms build "$" plus NumberValue.ToString, one with "X02" and one with "X04". Only the format string really depends on the comparison, so I choose the format first and do the conversion once. The surrounding conditions stay exactly as they are. The binary check comes first, the hexadecimal branch still requires NumberValue >= 0, and negative values still fall through to the decimal branch. The existing comment about digit widths remains accurate and stays where it is.

Worked examples for the hex path: NumberValue 255 selects "X02" and yields "$FF", as now. 256 selects "X04" and yields "$0100". 0x12345 also selects "X04", and because that format only sets a minimum width it yields "$12345", as the comment states. A value of -1 with NumberType Hexadecimal never reaches this code and still prints "-1". For Clone, take a MacroArg token whose DefaultValue is a number token. The copy has the same Type and the same Text, and it refers to the identical DefaultValue object, which is what it gets today.

Tests should cover three things. First, a clone must equal its source on every property, and its DefaultValue must be reference-equal to the source's DefaultValue. Second, a clone must be a distinct object, so changing its Text leaves the original alone. Third, GetText must still give "$FF", "$0100" and "$12345" at the boundary values above. No caller needs to change, because neither signature changes.

@@ -38,18 +38,7 @@
         /// </summary>
         public Token Clone()
         {
-            Token newToken = new Token( this.Type );
-
-            newToken.Text = this.Text;
-            newToken.LocalLabel = this.LocalLabel;
-            newToken.RegionalLabel = this.RegionalLabel;
-            newToken.NumberType = this.NumberType;
-            newToken.NumberValue = this.NumberValue;
-            newToken.DefaultValue = this.DefaultValue;
-            newToken.UndefinedValue = this.UndefinedValue;
-            newToken.ErrorType = this.ErrorType;
-
-            return newToken;
+            return (Token)this.MemberwiseClone();
         }
 
         public string GetText()
@@ -68,14 +57,8 @@
                     // Values below 0x100 get two digits and larger ones at least four, e.g. 255
                     // gives "$FF", 256 gives "$0100", and 0x12345 gives "$12345". Negative
                     // hexadecimal values fall through to decimal output.
-                    if ( this.NumberValue < 0x0100 )
-                    {
-                        deducedString = "$" + this.NumberValue.ToString( "X02" );
-                    }
-                    else
-                    {
-                        deducedString = "$" + this.NumberValue.ToString("X04");
-                    }
+                    string format = this.NumberValue < 0x0100 ? "X02" : "X04";
+                    deducedString = "$" + this.NumberValue.ToString( format );
                 }
                 else
                 {
